Several helpers in Extensions hide why they gave the result they did. FindStoryboard returns null for a mistyped group, a mistyped state and a state without a storyboard alike. LoadItems quietly loads nothing when its input does not fit, and when an item fails to save or load, nothing says which one. SleepAsync, EndingNumber and MakeUnique leave similar gaps. In debug builds, these helpers should write messages to the debug output that explain such outcomes and name the values involved. Return values, exceptions reaching callers and the stored XML must stay as they are, and release builds must write nothing.

The trouble here is not wrong results but results that cannot be told apart. FindStoryboard is the clearest case. It walks the groups, compares names, and ends in return null. That null can mean that no group has the requested name, that a group matches but lacks the state, or that the state exists and its Storyboard is itself null. A developer who mistypes a state name sees only that an animation never plays, and probably has to step through the loop to learn which of the three it is.

LoadItems has the same habit. A null target list and a missing "Items" element both lead to a bare return. The comment there says that no error is raised, and I want to keep that, because documents without the element are probably legitimate. But a caller that passes the wrong parent element gets an empty list and no hint. Children of "Items" that are not named "Item" are also skipped in silence.

The persistence loops have a second weakness, which is that they lose the position. If item.SaveTo or t.LoadFrom throws, the exception comes out of a loop that keeps no index, so nobody knows whether the first or the fortieth entry is at fault. For loading this matters more, since items are appended one at a time and those before the failure are already in the caller's list.

I also see a quiet trap between the two. SaveItems always adds a new "Items" child, whereas LoadItems asks for element.Element("Items"), which returns only the first. Saving two lists into one parent therefore writes both and reads back one. Changing that would touch the stored layout, so I leave the behaviour alone and only report it, on the saving side when a list is already present and on the loading side when more than one is found.

For the output I choose Debug.WriteLine behind one small private method, Report, marked Conditional("DEBUG"). The attribute makes the compiler drop the calls, including the evaluation of their arguments, when DEBUG is not defined. That lets me build lists of group and state names with String.Join right in the argument position without a release build paying for it. The program may have a logging service of its own, but nothing in these lines points to one, and a static helper class should not gain a dependency on a guess.

Another route would be to throw where the helpers now return null or return early, or to wrap the failures in a new exception carrying the index. Both are louder, and both would break callers that rely on the null or catch a particular exception type. So each catch block reports and then uses a plain throw, which sends the same exception object onward. The caller's handling needs no change.

In FindStoryboard I need to know after the loop whether any group matched, hence a groupFound flag. If no group matched, the message lists the groups that the element does have. If a group matched without the state, the message lists that group's states. An empty pair of brackets is informative as well: the lookup was probably made on an element that carries no groups at all. The search order stays, so a later group with the same name can still supply the storyboard. In that case a message about the earlier group appears even though the lookup succeeds, which I accept because duplicate group names are worth noticing.

Take a concrete lookup. An element has one group "CommonStates" with the states "Normal" and "MouseOver", and the caller asks for "Mouseover". Today the result is null and nothing else happens. With the new lines the result is still null, but the debug output says that group 'CommonStates' has no state 'Mouseover' and that its states are [Normal, MouseOver]. The difference in case is then obvious at a glance.

EndingNumber hides its input too. For "Part99999999999" the trailing text is "99999999999", and Convert.ToInt32 throws an OverflowException that speaks of the Int32 range but not of the string. The new lines report both the digits and the whole value and then let the exception go on. I catch only OverflowException, because it is the failure that the comment beside the call already describes.

MakeUnique changes a name without telling anybody. With "Item" and the existing values "Item" and "Item_1", it returns "Item_2" today and will continue to do so. The new line adds that 'Item' is already taken among 2 existing values and that 'Item_2' is used instead. I place the message after the loop rather than inside it, so a long run of taken candidates yields one line and not dozens.

SleepAsync is a small case. With a cancellation source, the worker waits on the token's handle, and the return value of WaitOne is thrown away. That value is true when the handle is signalled and false when the time runs out, which is exactly the distinction a reader of the output wants. Testing it costs nothing, and the task still completes normally in both cases.

Some care is needed so that a diagnostic never causes a failure of its own. In LoadItems the null-list branch comes before element is touched, so its message mentions only the item type and not element.Name. In SaveItems the catch block avoids element as well; otherwise a null element would replace the item's exception with another one in debug builds. A null entry is handled explicitly, because item.SaveTo throws on it and the message would otherwise call GetType on the same null.

Nested lists deserve a thought. If an item's own SaveTo or LoadFrom calls these helpers for its children, which is probable given the design, a failure deep down is reported once per level, the innermost first. Read together, those lines give the path to the broken entry. I find that more useful than noisy, so I make no attempt to suppress the outer messages.

A test should pin down mainly what does not move. FindStoryboard still gives null in all three cases, and an exception from LoadFrom arrives as the same instance. If the second of three items fails, the list holds one new item and the message names index 1. Saved XML should be identical to what the present lines write. The message wording itself I would leave loosely tested, checking only in a debug build that the index and the names appear, since the text is meant for people and may well be reworded.

@@ -6,9 +6,12 @@
  * MakeUnique relies on all of them. The key checks read the shared Global.Instance.IsMac flag.
  * SaveItems and LoadItems share the "Items"/"Item" element layout, so changing one means changing
  * the other.
+ * In debug builds, the delay, storyboard lookup, naming and item persistence helpers also explain
+ * unexpected outcomes in the debug output. All of those messages go through Report.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -23,6 +26,14 @@
 {
     public static class Extensions
     {
+        // Writes one line to the debug output, prefixed with the name of the reporting helper.
+        // Builds without DEBUG drop every call, together with the evaluation of its arguments.
+        [Conditional("DEBUG")]
+        private static void Report(String member, String format, params Object[] args)
+        {
+            Debug.WriteLine("Extensions." + member + ": " + String.Format(format, args));
+        }
+
         public static DoubleClickManager RegisterDoubleClick(this FrameworkElement value, 
             Action<FrameworkElement, Point, MouseButtonEventArgs> doubleClick, 
             Action<FrameworkElement, Point, MouseButtonEventArgs> oneClick = null)
@@ -63,7 +74,11 @@
                     Task ret = Task.Factory.StartNew(() =>
                               {
                                   //Returns early when Cancellation Was Requested
-                                  ct.WaitHandle.WaitOne(millis);
+                                  if (ct.WaitHandle.WaitOne(millis) == true)
+                                  {
+                                      Report("SleepAsync",
+                                          "The sleep of {0} ms was ended early by cancellation.", millis);
+                                  }
                               }, ct);
 
                     await ret;
@@ -171,6 +186,7 @@
         public static Storyboard FindStoryboard(this FrameworkElement parent, String groupName, String stateName)
         {
             VisualStateGroup states = null;
+            Boolean groupFound = false;
             // Groups are searched in order. A group whose name matches but lacks the state does
             // not stop the search, so a later group with the same name can still match.
             foreach (var item in VisualStateManager.GetVisualStateGroups(parent))
@@ -178,6 +194,7 @@
                 states = (VisualStateGroup)item;
                 if (states.Name == groupName)
                 {
+                    groupFound = true;
                     foreach (var item2 in states.States)
                     {
                         VisualState vs = (VisualState)item2;
@@ -186,10 +203,31 @@
                             continue;
                         }
                         // Returns the first matching state's Storyboard, which may itself be null.
-                        // Null is also the result when no group or state matches.
+                        // Null is also the result when no group or state matches. The messages
+                        // tell these cases apart.
+                        if (vs.Storyboard == null)
+                        {
+                            Report("FindStoryboard",
+                                "State '{0}' in group '{1}' on {2} has no storyboard.",
+                                stateName, groupName, parent.GetType().Name);
+                        }
                         return vs.Storyboard;
                     }
-                }
+
+                    Report("FindStoryboard",
+                        "Group '{0}' on {1} has no state '{2}'. Its states: [{3}].",
+                        groupName, parent.GetType().Name, stateName,
+                        String.Join(", ", states.States.Cast<VisualState>().Select(s => s.Name)));
+                }
+            }
+
+            if (groupFound == false)
+            {
+                Report("FindStoryboard",
+                    "{0} has no visual state group '{1}'. Its groups: [{2}].",
+                    parent.GetType().Name, groupName,
+                    String.Join(", ", VisualStateManager.GetVisualStateGroups(parent)
+                        .Cast<VisualStateGroup>().Select(g => g.Name)));
             }
             return null;
         }
@@ -300,8 +338,18 @@
                 Int32 pos = value.StartPosOfEndingNumber();
                 String num = value.Substring(pos);
                 // For "Item12" the substring is "12", which gives 12. A digit run too long for
-                // Int32 makes Convert throw OverflowException.
-                return Convert.ToInt32(num);
+                // Int32 makes Convert throw OverflowException. Its message does not name the
+                // string, so the string is reported before the exception goes on to the caller.
+                try
+                {
+                    return Convert.ToInt32(num);
+                }
+                catch (OverflowException)
+                {
+                    Report("EndingNumber",
+                        "The trailing number {0} of '{1}' does not fit into Int32.", num, value);
+                    throw;
+                }
             }
         }
 
@@ -337,6 +385,10 @@
                 // "A_10".
                 ret = ret.Substring(0, pos).TrimEnd(new[] { ' ', '_' }) + "_" + number;
             }
+
+            Report("MakeUnique",
+                "'{0}' is already taken among {1} existing values, using '{2}' instead.",
+                value, existing.Length, ret);
             return ret;
         }
 
@@ -377,45 +429,96 @@
             // Writes one "Items" child holding one "Item" element per entry, and each item
             // serialises itself into its own element. LoadItems reads back exactly this shape.
             XElement list = new XElement("Items");
+            Int32 index = 0;
             foreach (var item in items)
             {
                 XElement itemElement = new XElement("Item");
-                item.SaveTo(itemElement);
+                try
+                {
+                    item.SaveTo(itemElement);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still reaches the caller; the message adds which entry failed.
+                    Report("SaveItems",
+                        "Item at index {0} ({1}) could not be saved, the list is not written: {2}",
+                        index, item == null ? "null" : item.GetType().Name, ex.Message);
+                    throw;
+                }
                 list.Add(itemElement);
+                ++index;
+            }
+
+            if (element.Element("Items") != null)
+            {
+                // LoadItems reads only the first "Items" element, so it will not see this list.
+                Report("SaveItems",
+                    "'{0}' already has an 'Items' element, the added list of {1} will not be loaded.",
+                    element.Name, typeof(T).Name);
             }
             element.Add(list);
+            Report("SaveItems", "Saved {0} items of {1} to '{2}'.",
+                index, typeof(T).Name, element.Name);
         }
 
         public static void LoadItems<T>(this ILoadSave value, XElement element
             , IList<T> items, Action<T> initAction = null) where T : ILoadSave, new()
         {
             // A null list or a missing "Items" element leaves the target unchanged and raises no
-            // error.
+            // error. Both cases are only reported.
             if (items == null)
             {
+                Report("LoadItems", "There is no target list for items of {0}, nothing is loaded.",
+                    typeof(T).Name);
                 return;
             }
 
             XElement list = element.Element("Items");
             if (list == null)
             {
+                Report("LoadItems", "'{0}' has no 'Items' element, no items of {1} are loaded.",
+                    element.Name, typeof(T).Name);
                 return;
             }
 
+            if (element.Elements("Items").Count() > 1)
+            {
+                Report("LoadItems", "'{0}' has more than one 'Items' element, only the first is read.",
+                    element.Name);
+            }
+
+            Int32 index = 0;
             foreach (var item in list.Elements("Item"))
             {
                 // Each item is created fresh, and initAction runs before LoadFrom, so anything it
                 // sets is already in place while the item loads.
                 T t = new T();
-                if (initAction != null)
-                {
-                    initAction(t);
-                }
-                t.LoadFrom(item);
+                try
+                {
+                    if (initAction != null)
+                    {
+                        initAction(t);
+                    }
+                    t.LoadFrom(item);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still reaches the caller. Items loaded before this one stay
+                    // in the list, so the message names the position.
+                    Report("LoadItems", "Item at index {0} ({1}) in '{2}' could not be loaded: {3}",
+                        index, typeof(T).Name, element.Name, ex.Message);
+                    throw;
+                }
 
                 // Loaded items are appended, and any items already in the list stay.
                 items.Add(t);
-            }
+                ++index;
+            }
+
+            // Children with any other name are skipped by the loop above.
+            Report("LoadItems", "Loaded {0} items of {1} from '{2}', skipped {3} other elements.",
+                index, typeof(T).Name, element.Name,
+                list.Elements().Count(e => e.Name != "Item"));
         }
 
         [System.Security.SecuritySafeCritical]
